Jumping throws away the run. If the player lets go of the stick in mid-air, sideways motion stops on the spot, and pushing the other way reverses it at full speed at once. With air control switched off, a running jump is probably no longer than a standing one. Jumps should carry the run's speed: in the air, input bends that motion gradually and letting go only slows it, at rates designers can tune. A double jump should send the motion where input last pointed, and landing should continue the run at the speed kept. Players without a Rigidbody stay as they are.

The run lives in one number, currentSpeed, and move treats it the same whether the feet are on the ground or not. Once amount is below 0.01 it sets currentSpeed to 0f, and only the idle animation after that asks whether a jump is under way. So releasing the stick at the top of a running jump ends the sideways motion in that very call, and the player drops from where it is.

The opposite input shows the same cause from another side. The direction is taken fresh from input and camera on each call, and the target position is the current position plus that direction times currentSpeed times Time.deltaTime. The speed has no direction of its own. It belongs to whatever way the stick points now, which is acceptable for running and strange for something in flight.

The jump itself also loses the run. jump calls launch with JUMP_SPEED and nothing else, so neither the heading nor currentSpeed is handed over. launch probably just sets the vertical part of the body's velocity. That matters most when controlWhenMidAir is false: the movement controller checks that flag together with isFlying, and I expect it not to call move during such a flight. Then nothing drives the player sideways at all.

The sideways speed therefore needs a home while the player flies, and the body's own velocity is the natural one. Physics carries it between calls, takes it away when the player meets a wall, and needs no input to keep going, so the case without air control works with no extra driving code. The alternative is a separate flight vector that this class applies to the position every frame. That would need its own update step and would keep pushing into a wall that physics has already answered, so I leave it.

At takeoff I add runDirection times currentSpeed to the velocity the body already has, instead of overwriting it. The run moves the player by target positions, and as I understand the engine that leaves the velocity of a non-kinematic body alone. The real motion on the ground is then the sum of the two, and the sum is what should go into the air. If that understanding were wrong, a running jump would leave at double speed, so this is the first thing to check in the scene.

runDirection is new state: the unit direction the input last pointed in, set by the ground run and by steering in the air. A standing jump is safe because a zero input has already set currentSpeed to 0f, so the added velocity is zero whatever the old direction was. This relies on move being called with zero input while the player stands still. The zero branch only makes sense if that happens, but the caller should be checked for it.

In flight, move now hands over to steerFlight and returns before any of the ground code. The wanted velocity is the input direction times RUN_SPEED times amount, or zero below the same 0.01 threshold, and the horizontal velocity moves toward it by a limited step. The rate is interpolated from airBrake at no input to airAcceleration at full input. One rate for steering and a special case for release would make a light push behave quite unlike no push at all. With the interpolation the response changes smoothly as the stick moves.

Take a RUN_SPEED of 6, a flight at 6 along positive x and a step of 0.02 seconds. On release, the present lines set the speed to 0 and the player stops. With airBrake at 4 the flight goes from 6 to 5.92 in that step, and after a whole second it still has 2. With full input the other way, the present lines move the player 0.12 units back in the first step. With airAcceleration at 12 the flight goes to 5.76, crosses zero after half a second and reaches full speed backwards after one.

Both rates are public fields beside doubleJumpFactor, since the jump is already tuned there. I prefer that to new entries in the walking stats, which are serializable data and may be saved somewhere. The defaults 12 and 4 are starting guesses to be tuned by feel. Setting airBrake to zero keeps the flight's speed when the stick is released, and setting both to zero makes the flight purely ballistic.

Gradual steering costs some agility, and the double jump is the right place to give it back. Today a player can reverse at once and then push off again in the new direction. So before the second launch, the horizontal velocity is turned to runDirection with its size kept: a flight of 5 along positive x with the stick last pointing to negative x becomes 5 along negative x. It gives no sideways speed that was not there. If no input has ever set a direction, the vector is zero and the flight is left alone, because otherwise the multiplication would stop it.

Landing needs the reverse of takeoff. If the horizontal velocity stayed on the body when jumpEnd runs, the ground run would be added on top of it and the player would briefly move too fast. landRun therefore takes the part of the velocity that lies along runDirection, clamps it between 0 and RUN_SPEED, makes it currentSpeed and clears the horizontal velocity. A flight of 5 with the input along it lands as a run at 5; with the input against it, the run starts from 0. Taking the plain magnitude would be simpler, but a player who steers backwards just before touching down would then snap into a backward run at the flight's speed.

The clearing happens in jumpEnd for every caller, because that is the one spot where this class ends a flight, apart from startClimb, which zeroes the body's velocity itself. The movement controller also calls it some time after a contact in the air, when control is off, so a jump can end before the feet touch ground. From there the ground rules apply again, and with no input the player falls straight down. I accept that, since the flag then says the jump is finished. Sideways speed that something else gave the body in flight is cleared as well, beyond what the run can take over.

A player without a Rigidbody has no velocity to carry anything, so the branch in move asks for the body as well as for isFlying. Such a player goes on through the ground path exactly as before, and the takeoff, turn and landing helpers return early for it. Reading the camera heading and turning the player are needed on the ground and in the air, so each becomes a small method with the same arithmetic, including the immediate turn when ROTATE_SPEED is not above zero.

A test should run the player up to speed, jump, and check that the body's horizontal velocity equals the run speed at takeoff and not twice that. It should then send zero input for one step and expect a drop of airBrake times the step, and send full opposite input and expect a drop of airAcceleration times the step. It should also pin down that a double jump changes the direction but not the horizontal speed, that landing leaves no horizontal velocity on the body, and that a landing against the input starts the run from zero.

@@ -5,6 +5,8 @@
 /// the camera, speeding up by ACCELERATION to RUN_SPEED and turning by ROTATE_SPEED; jumps and
 /// double jumps at JUMP_SPEED; climbs ladders at climbUpSpeed and climbDownSpeed. It keeps
 /// MoveState's flying and climbing flags and plays the character's AnimationManager clips.
+/// A jump carries the run with it: in the air the sideways speed belongs to the body's velocity,
+/// which input bends at airAcceleration and airBrake, and the jump's end hands it back to the run.
 /// Falling and landing are left to physics: a ground contact ends the jump (CollisionHandler).
 /// </summary>
 public class WalkingController : MonoBehaviour
@@ -19,6 +21,20 @@
 	/// The second jump's speed as a share of JUMP_SPEED.
 	/// </summary>
 	public float doubleJumpFactor = 1f;
+	/// <summary>
+	/// How fast full input bends the flight toward the run it asks for, in speed per second.
+	/// </summary>
+	public float airAcceleration = 12f;
+	/// <summary>
+	/// How fast the flight slows down without input, in speed per second; 0 keeps its speed.
+	/// Input between none and full gets a rate between airBrake and airAcceleration.
+	/// </summary>
+	public float airBrake = 4f;
+
+	/// <summary>
+	/// Where the input last pointed, level and of length one; zero before the first input.
+	/// </summary>
+	private Vector3 runDirection;
 
 	private GameObject playerObject;
 	private Transform playerTransform;
@@ -62,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// A zero input stops the run. Otherwise the player turns toward the input, read in the
-	/// camera's heading, and moves along it at the current speed.
+	/// On the ground a zero input stops the run. Otherwise the player turns toward the input, read
+	/// in the camera's heading, and moves along it at the current speed. In the air the input only
+	/// bends the flight, and a zero input slows it down.
 	/// </summary>
 	public void move(Vector2 input, Quaternion cameraRotation)
 	{
@@ -72,6 +89,12 @@
 			return;
 		}
 		float amount = Mathf.Min(1f, Mathf.Sqrt(input.sqrMagnitude));
+		// Without a body there is no velocity to fly on, so such a player keeps to the run below.
+		if (MoveState.Instance.isFlying && playerRigidbody != null)
+		{
+			steerFlight(input, amount, cameraRotation);
+			return;
+		}
 		if (amount < 0.01f)
 		{
 			currentSpeed = 0f;
@@ -82,8 +105,8 @@
 			return;
 		}
 
-		Quaternion heading = Quaternion.Euler(0f, cameraRotation.eulerAngles.y, 0f);
-		Vector3 direction = (heading * new Vector3(input.x, 0f, input.y)).normalized;
+		Vector3 direction = readDirection(input, cameraRotation);
+		runDirection = direction;
 
 		float targetSpeed = Stats.RUN_SPEED * amount;
 		if (Stats.ACCELERATION > 0f && currentSpeed < targetSpeed)
@@ -95,59 +118,136 @@
 			currentSpeed = targetSpeed;
 		}
 
+		turnToward(direction);
+
+		Vector3 target = playerTransform.position + direction * currentSpeed * Time.deltaTime;
+		if (playerRigidbody != null)
+		{
+			playerRigidbody.MovePosition(target);
+		}
+		else
+		{
+			playerTransform.position = target;
+		}
+
+		if (!MoveState.Instance.isFlying && animationManager != null)
+		{
+			animationManager.playWalkAnimation(currentSpeed, Stats.RUN_SPEED);
+		}
+	}
+
+	/// <summary>
+	/// No jump while one is in the air or on a ladder.
+	/// </summary>
+	public void jump()
+	{
+		if (playerObject == null || MoveState.Instance.isFlying || MoveState.Instance.isClimbing)
+		{
+			return;
+		}
+		doubleJumpUsed = false;
+		carryRun();
+		launch(Stats.JUMP_SPEED);
+	}
+
+	/// <summary>
+	/// On the ground it is a plain jump; in the air it gives one more push, once a jump, where
+	/// MoveState allows double jumps.
+	/// </summary>
+	public void doubleJump()
+	{
+		if (playerObject == null || MoveState.Instance.isClimbing)
+		{
+			return;
+		}
+		if (!MoveState.Instance.isFlying)
+		{
+			jump();
+			return;
+		}
+		if (doubleJumpUsed || !MoveState.Instance.CanDoubleJump)
+		{
+			return;
+		}
+		doubleJumpUsed = true;
+		turnFlight();
+		launch(Stats.JUMP_SPEED * doubleJumpFactor);
+	}
+
+	/// <summary>
+	/// The input as a level direction in the camera's heading.
+	/// </summary>
+	Vector3 readDirection(Vector2 input, Quaternion cameraRotation)
+	{
+		Quaternion heading = Quaternion.Euler(0f, cameraRotation.eulerAngles.y, 0f);
+		return (heading * new Vector3(input.x, 0f, input.y)).normalized;
+	}
+
+	void turnToward(Vector3 direction)
+	{
 		Quaternion facing = Quaternion.LookRotation(direction);
 		playerTransform.rotation = Stats.ROTATE_SPEED > 0f ? Quaternion.Slerp(playerTransform.rotation, facing, Stats.ROTATE_SPEED * Time.deltaTime) : facing;
-
-		Vector3 target = playerTransform.position + direction * currentSpeed * Time.deltaTime;
-		if (playerRigidbody != null)
-		{
-			playerRigidbody.MovePosition(target);
-		}
-		else
-		{
-			playerTransform.position = target;
-		}
-
-		if (!MoveState.Instance.isFlying && animationManager != null)
-		{
-			animationManager.playWalkAnimation(currentSpeed, Stats.RUN_SPEED);
-		}
-	}
-
-	/// <summary>
-	/// No jump while one is in the air or on a ladder.
-	/// </summary>
-	public void jump()
-	{
-		if (playerObject == null || MoveState.Instance.isFlying || MoveState.Instance.isClimbing)
-		{
-			return;
-		}
-		doubleJumpUsed = false;
-		launch(Stats.JUMP_SPEED);
-	}
-
-	/// <summary>
-	/// On the ground it is a plain jump; in the air it gives one more push, once a jump, where
-	/// MoveState allows double jumps.
-	/// </summary>
-	public void doubleJump()
-	{
-		if (playerObject == null || MoveState.Instance.isClimbing)
-		{
-			return;
-		}
-		if (!MoveState.Instance.isFlying)
-		{
-			jump();
-			return;
-		}
-		if (doubleJumpUsed || !MoveState.Instance.CanDoubleJump)
-		{
-			return;
-		}
-		doubleJumpUsed = true;
-		launch(Stats.JUMP_SPEED * doubleJumpFactor);
+	}
+
+	/// <summary>
+	/// Brings the flight's sideways velocity a step nearer to the run the input asks for. Rising
+	/// and falling stay with physics.
+	/// </summary>
+	void steerFlight(Vector2 input, float amount, Quaternion cameraRotation)
+	{
+		Vector3 wanted = Vector3.zero;
+		if (amount >= 0.01f)
+		{
+			runDirection = readDirection(input, cameraRotation);
+			turnToward(runDirection);
+			wanted = runDirection * Stats.RUN_SPEED * amount;
+		}
+		Vector3 velocity = playerRigidbody.velocity;
+		Vector3 flight = new Vector3(velocity.x, 0f, velocity.z);
+		float rate = Mathf.Lerp(airBrake, airAcceleration, amount);
+		flight = Vector3.MoveTowards(flight, wanted, rate * Time.deltaTime);
+		playerRigidbody.velocity = new Vector3(flight.x, velocity.y, flight.z);
+	}
+
+	/// <summary>
+	/// At takeoff the run, which moves the player by position, is added to the body's velocity.
+	/// </summary>
+	void carryRun()
+	{
+		if (playerRigidbody == null)
+		{
+			return;
+		}
+		playerRigidbody.velocity += runDirection * currentSpeed;
+	}
+
+	/// <summary>
+	/// The second push sends the flight where the input last pointed, at the speed it has.
+	/// </summary>
+	void turnFlight()
+	{
+		if (playerRigidbody == null || runDirection == Vector3.zero)
+		{
+			return;
+		}
+		Vector3 velocity = playerRigidbody.velocity;
+		Vector3 flight = runDirection * new Vector3(velocity.x, 0f, velocity.z).magnitude;
+		playerRigidbody.velocity = new Vector3(flight.x, velocity.y, flight.z);
+	}
+
+	/// <summary>
+	/// The run goes on with the speed the flight still has along the input's last direction. The
+	/// body gives up its sideways velocity, or the run would come on top of it.
+	/// </summary>
+	void landRun()
+	{
+		if (playerRigidbody == null)
+		{
+			return;
+		}
+		Vector3 velocity = playerRigidbody.velocity;
+		currentSpeed = Mathf.Clamp(Vector3.Dot(velocity, runDirection), 0f, Stats.RUN_SPEED);
+		playerRigidbody.velocity = new Vector3(0f, velocity.y, 0f);
 	}
 
 	void launch(float speed)
@@ -175,6 +275,7 @@
 		}
 		MoveState.Instance.isFlying = false;
 		doubleJumpUsed = false;
+		landRun();
 		if (animationManager != null)
 		{
 			animationManager.playJumpEndAnimation();
